Saving the authentication settings is not all-or-nothing. Each of the five values goes to secure storage separately, so if one write fails partway the device is left with some new and some old values. The next load then quietly returns a configuration that mixes two sets of credentials, for example a new server address with the old API key. On a first setup, a failed save leaves stray keys behind. A failed save should leave secure storage as it was before the call, and the caller should still get the original exception.

Today `SaveAsync` calls `secureStorage.SetAsync` five times in a row, once per key, with no protection around the sequence. The comment above those calls already admits the weakness. A failure partway leaves the earlier keys holding new values and the later ones holding old values. `LoadAsync` accepts any set of five non-empty strings, so it cannot tell a consistent configuration from a torn one. After a failed save, the next load hands back a config whose server address and credentials may come from different saves.

Here is a concrete case. Storage holds a complete old configuration with ApiKey "k1". The user saves a new configuration with ApiKey "k2". The write of `MERCHANT_NAME_KEY` throws. Under the present lines, ServerAddress and DeviceName in storage now hold the new values, while MerchantName, ApiKey and ApiSecret still hold the old ones. `LoadAsync` returns that mix as a valid config, and requests would go to the new server with "k1". Under the new lines, the same failure puts ServerAddress, DeviceName and the MerchantName key back to their old values and then rethrows. The next load returns the old configuration intact.

A first-time setup shows the second case. Nothing is stored yet, and the third write fails. Under the present lines two keys remain behind. `LoadAsync` still returns null because three values are missing, but the stray entries stay until `Clear` runs. Under the new lines the previous values are all null, so the rollback removes the keys it touched, and storage is empty again.

I keep the fix inside this record because saving and loading its own keys is this file's job. I do not want to change what is stored. One option the code suggests is to write a single combined entry instead of five keys. That would change the stored format and strand every value already saved under the existing key names, and the comment on the constants warns about exactly that. A version or marker key written last would also change what saved data means, and `LoadAsync` would have to learn about it. A snapshot-and-restore approach leaves the five keys and their meaning exactly as they are. `LoadAsync` and `Clear` stay untouched.

The plan has three steps. Before writing anything, `SaveAsync` reads the current value of every key. It then writes the new values in the same order as today, counting how many writes it has attempted. If any write throws, it restores the attempted keys from the snapshot and rethrows with a bare `throw;`. The caller sees the very same exception type and stack as before. Callers such as the configuration code that calls `Authentication.SaveAsync(_secureStorage)` need no change. Only the contents of storage after a failure differ.

To keep the key order in one place, I introduce a static array of the five key constants in write order. I pair it with a small instance method that returns the five property values in the same order. The pairing by index is the one fragile point, so the comment on the constants says that the array and the value list must stay aligned. The existing constants stay as they are, so `LoadAsync` and `Clear` keep their explicit calls.

The restore counts the key whose write threw as attempted. `SetAsync` may have failed after changing the value or before, and writing the old value back is harmless either way. Keys after it were never touched, so they are left alone. For a key whose previous value was null or empty, the restore calls `secureStorage.Remove` rather than `SetAsync`. There is nothing to put back. `LoadAsync` treats empty as absent anyway, so removing an empty value gives the same load result it had before. It also avoids handing an empty string to `SetAsync`.

The rollback itself can fail. The keystore may be the very thing that broke. I wrap each restore step in its own catch and carry on with the remaining keys. An exception from the rollback must not replace the original one. The caller needs to learn why the save failed, not that cleanup also struggled. This is best effort by necessity, and the doc comment says "as far as secure storage allows" instead of promising a real transaction.

Reading the snapshot can throw too. At that point nothing has been written, so I let that exception propagate as it is. The comment in `SaveAsync` states this, so nobody later wraps the snapshot read in the rollback path.

One more case concerns null properties. The properties are `required` non-nullable strings, but nothing at runtime stops a null from arriving. Today a null value would make `SetAsync` throw after the earlier keys were already written. With the new code the same exception arrives, but the earlier keys are restored first. This is consistent with the rest of the change rather than a new behaviour to document separately. `FromModel` already rejects blank fields, so the usual path never hits this.

Nothing else in the record needs to change. The comment in `Clear` about `LoadAsync` returning null until all five keys are saved again stays true. So does the note in `LoadAsync` that a partial set is never returned. The comment inside `SaveAsync` that describes the torn state becomes false, so it is replaced by one describing the snapshot and rollback. The summary of `SaveAsync` gains the all-or-nothing description and an `exception` remark saying that the original exception is rethrown after the restore.

A test should pin this down with a fake `ISecureStorage` that throws on `SetAsync` for one chosen key, for example the merchant name. First, save a full configuration. Then attempt a second save with different values and expect the thrown exception. Assert that `LoadAsync` returns the first configuration field for field. A second test should start from empty storage, fail the third write, and assert that all five keys are absent afterwards. A third test should make the restore of one key throw as well. It should check that the caller still sees the original exception and that the other keys were still restored.

The existing tests that call `FromModel(...).SaveAsync(_storage)` against a working storage keep passing. With no failure, the only extra work is five reads before the writes, and the final stored values are the same as today. The write order of the keys is unchanged, since the array lists them in the order of the old calls.

@@ -12,13 +12,26 @@
 {
     /// <summary>
     /// These strings are the secure storage keys; renaming one leaves values saved under the old
-    /// name unread, so LoadAsync returns null.
+    /// name unread, so LoadAsync returns null. ALL_KEYS lists them in write order and must stay
+    /// aligned with GetValuesToStore.
     /// </summary>
     private const string SERVER_ADDRESS_KEY = "ServerAddress";
     private const string DEVICE_NAME_KEY = "DeviceName";
     private const string MERCHANT_NAME_KEY = "MerchantName";
     private const string API_KEY_KEY = "ApiKey";
     private const string API_SECRET_KEY = "ApiSecret";
+
+    /// <summary>
+    /// All secure storage keys owned by this configuration, in the order SaveAsync writes them.
+    /// </summary>
+    private static readonly string[] ALL_KEYS =
+    {
+        SERVER_ADDRESS_KEY,
+        DEVICE_NAME_KEY,
+        MERCHANT_NAME_KEY,
+        API_KEY_KEY,
+        API_SECRET_KEY
+    };
 
     /// <summary>
     /// Gets the server address for API communication.
@@ -88,17 +101,81 @@
 
     /// <summary>
     /// Saves the authentication configuration to secure storage.
+    /// The save is all-or-nothing as far as secure storage allows: if writing any key fails,
+    /// every key already touched is put back to the value it held before the call.
     /// </summary>
     /// <param name="secureStorage">The secure storage instance to save to.</param>
+    /// <exception cref="Exception">The exception from the failed write is rethrown after the restore.</exception>
     public async Task SaveAsync(ISecureStorage secureStorage)
     {
-        // Each key is written separately, so a failure partway leaves the earlier keys holding new
-        // values and the later ones holding old values.
-        await secureStorage.SetAsync(SERVER_ADDRESS_KEY, ServerAddress);
-        await secureStorage.SetAsync(DEVICE_NAME_KEY, DeviceName);
-        await secureStorage.SetAsync(MERCHANT_NAME_KEY, MerchantName);
-        await secureStorage.SetAsync(API_KEY_KEY, ApiKey);
-        await secureStorage.SetAsync(API_SECRET_KEY, ApiSecret);
+        // Snapshot first so a failed write can be undone. Nothing has been written yet if reading
+        // the snapshot fails, so that exception is simply passed on.
+        var previousValues = await ReadCurrentValuesAsync(secureStorage);
+        var newValues = GetValuesToStore();
+
+        var attempted = 0;
+        try
+        {
+            for (var i = 0; i < ALL_KEYS.Length; i++)
+            {
+                // Counted before the write: a failed SetAsync may still have changed the value.
+                attempted++;
+                await secureStorage.SetAsync(ALL_KEYS[i], newValues[i]);
+            }
+        }
+        catch
+        {
+            await RestoreValuesAsync(secureStorage, previousValues, attempted);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the values to store, in the same order as ALL_KEYS.
+    /// </summary>
+    private string[] GetValuesToStore() =>
+        new[] { ServerAddress, DeviceName, MerchantName, ApiKey, ApiSecret };
+
+    /// <summary>
+    /// Reads the value currently stored under each key, in the same order as ALL_KEYS.
+    /// </summary>
+    private static async Task<string?[]> ReadCurrentValuesAsync(ISecureStorage secureStorage)
+    {
+        var values = new string?[ALL_KEYS.Length];
+        for (var i = 0; i < ALL_KEYS.Length; i++)
+        {
+            values[i] = await secureStorage.GetAsync(ALL_KEYS[i]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Puts the first <paramref name="count"/> keys back to their snapshot values.
+    /// Keys that held no value (or an empty one) before the save are removed.
+    /// </summary>
+    private static async Task RestoreValuesAsync(ISecureStorage secureStorage, string?[] previousValues, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            try
+            {
+                var previous = previousValues[i];
+                if (string.IsNullOrEmpty(previous))
+                {
+                    secureStorage.Remove(ALL_KEYS[i]);
+                }
+                else
+                {
+                    await secureStorage.SetAsync(ALL_KEYS[i], previous);
+                }
+            }
+            catch
+            {
+                // Best effort: keep restoring the remaining keys and let the caller see the
+                // exception from the original write rather than one from the rollback.
+            }
+        }
     }
 
     /// <summary>
